Authorization of interest rates handles only one rate per call, so a reviewer signing off several rates needs a separate call and result for each. Allow a set of rates to be authorized in one request, reporting each rate's outcome in order. Single-rate authorization must keep working as it does.

The present authorization sends one INTEREST_ID together with PI_AUTHORISED_BY and PI_AUTHORISED_DATE to FIN_INT_RATE_AUTHORIZE_PRC and hands back the string from ExecuteNonquery. Nothing here accepts more than one entity. The business layer creates a new DAL_FIN_INTEREST_RATE for every call, so signing off a group means repeating that whole round and collecting the strings by hand.

I add a separate method, FIN_INTEREST_RATEAuthorizeList, which walks the rates and calls the existing FIN_INTEREST_RATEAuthorize for each. That keeps the procedure name and the PI_AUTHORISED spelling in one place. Sending a list of ids to the database in one go would need a different procedure contract, which I don't want to touch from here. A distinct name rather than an overload also leaves existing calls with no doubt about which method they reach. The only other thing needed is the System.Collections.Generic import.

The returned strings are passed on uninterpreted, one per rate and in input order, because the single call does not judge them either. A returned string therefore never stops the loop, whatever it says. An exception does: it propagates, later rates are not sent, and the results gathered so far are lost to the caller. Nothing in the new method undoes the earlier calls; whether they are already committed depends on the helper and still has to be checked, so the summary comment states the limit. An empty set gives an empty list and no database call.

Take rates with INTEREST_ID 11, 12 and 13. Today that takes three calls, each returning one string; with the new method one call returns a list of three strings, the first belonging to 11 and the last to 13. A test should pin down that order and count, the empty set, that each rate goes out with its own AUTHORIZED_BY and AUTHORIZED_DATE, and that a throw on 12 means 13 is never sent. The business layer probably wants a matching pass-through afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -140,6 +141,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Authorizes several rates one after another, each with its own AUTHORIZED_BY and
+        /// AUTHORIZED_DATE, and returns one result string per rate in the order given. The strings
+        /// are not inspected, so only an exception stops the run; rates sent before it are not
+        /// undone here.
+        /// </summary>
+        public List<string> FIN_INTEREST_RATEAuthorizeList(IEnumerable<BE_FIN_INTEREST_RATE> objInterestRates)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_FIN_INTEREST_RATE objBE_FIN_INTEREST_RATE in objInterestRates)
+            {
+                // The single authorize clears the shared parameter list before each rate.
+                results.Add(FIN_INTEREST_RATEAuthorize(objBE_FIN_INTEREST_RATE));
+            }
+            return results;
         }
 
         /// <summary>
